The messages around following a role can be wrong. If an item is given another role while the cancel question is open, answering Yes unfollows the new role instead of the one named in the question. The success tips for following and unfollowing can likewise name the wrong role. When no name is known, question and tips have a blank where the name belongs; they should show the role's id. If the owner's change callback fails, the player never sees the tip for a request that succeeded. The tip should still appear, and the failure should still surface.

The item holds one target in m_ID and m_FollowName, and SetFollowInfo overwrites both whenever it is called. That is fine for drawing, but the click handlers start work that ends later. The lambdas given to Follow, CancelFollow and the message box capture the item itself rather than the values it had at the click, so they read whatever the fields contain when they finally run.

The cancel path is the serious one. The question is formatted with m_FollowName when the box opens, but the Yes callback passes m_ID to CancelFollow only when the player answers. Suppose the item is set to id 1001, "Rook", and the player clicks cancel. While the box is open, SetFollowInfo is called with 2002, "Vale". Today the box asks about Rook, Yes cancels 2002, and the tip names Vale. With the id and name copied at the click, Yes cancels 1001 and the tip names Rook, which is what the player agreed to.

The follow path is milder. There m_ID is an argument evaluated at the moment Follow is called, so the request goes to the right role. Only the name is read inside the completion callback. With the same two roles, following Rook and then having the item move to Vale before completion gives a success tip about Vale today, and one about Rook afterwards. So one local copy of the name is enough there, and I leave the id argument alone.

This kind of retargeting is not far-fetched. The voice chat UI calls SetFollowInfo with the current spokesman's id, and that speaker probably changes while the same item stays on screen. How often it overlaps with an open box or a pending request I can't tell from here, but unfollowing someone the player never chose is bad enough that frequency hardly matters.

The same caller also shows the second gap: it passes an empty string when it has no info for the speaker. Formatting with an empty string leaves nothing where the name belongs, so the confirmation asks about nobody. For id 3003 with an empty name, the argument to the question and to both tips is an empty string today; it becomes "3003". An id is not friendly, but it is the one thing the item always has, and it needs no new localised text. I make the substitution in SetFollowInfo, where the name comes in, so the question and both tips pick it up together. A null name is covered by the same check, and a non-empty name is stored exactly as before.

The third weakness is in the order of the completion callbacks. Both call InvokeChanged and then ShowTips. If whatever the owner attached to OnFollowStateChanged throws, the second call is never reached, and the player gets no word on a request that has already gone through. Showing the tip first would fix that, but it would swap the order that owners get today, and an owner that shows a tip of its own might come to depend on which comes last. A try with the tip in the finally block keeps the order and still guarantees the attempt.

I also don't want to catch the exception and drop it. A fault in the owner's callback is a programming error and should travel on as it does now, and finally does exactly that. One limit remains: if ShowTips itself throws inside the finally block, that exception replaces the owner's. I accept this, because guarding the tip as well would be a good deal of machinery for an unlikely double failure.

Since both completions need the same sequence, I put it in one private method that takes the format and the name. Passing the name in, instead of letting the method read m_FollowName, is deliberate: it leaves no easy way to slip back to the live field. The localised format is still looked up inside the completion callback, but that lookup now comes just before the owner is notified instead of just after.

An alternative would be to close the box or ignore the answer when the target changes. That would throw away a decision the player has clearly made about a named role, and it would need some handle on the box, which this code does not keep. Copying two values is smaller and gives the better result. Declining still does nothing, as the No action remains null.

A test should hold the Yes callback, call SetFollowInfo with a second role, then run the callback and check that CancelFollow receives the first id and the tip carries the first name. A second should delay the Follow completion the same way and check the name. Another should pass an empty name and expect the id in the question and both tips. The last should attach a throwing OnFollowStateChanged and check that the tip is shown and the exception still comes out. The comments describing the tip need to follow, since it no longer uses the name stored at completion.

@@ -3,7 +3,8 @@
  * LocalPlayerDatabase. SetFollowInfo stores the target and redraws at once. After that, the item
  * redraws whenever LocalPlayerDatabase raises OnFollowListChanged, which is subscribed in Start
  * and removed in OnDestroy. A completed request invokes OnFollowStateChanged and shows a tip with
- * the stored name.
+ * the name the item had when the player clicked, even if it has been given another role since or
+ * the owner callback throws. A role without a name appears in the messages under its id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     public bool m_ShowOnSelfOrNPC;
     /// <summary>
     /// Optional owner callback, raised from inside the completion callbacks of Follow and
-    /// CancelFollow.
+    /// CancelFollow. An exception thrown here is passed on, but only after the tip has been shown.
     /// </summary>
     public Delegates.VoidCallback OnFollowStateChanged;
     private uint m_ID;
@@ -41,7 +42,9 @@
     public void SetFollowInfo(uint id, string name, bool npc = false)
     {
         m_ID = id;
-        m_FollowName = name;
+        // A caller may have no name to give. The id then stands in for it, so that the question
+        // and the tips always say which role they are about.
+        m_FollowName = string.IsNullOrEmpty(name) ? id.ToString() : name;
         m_IsNpc = npc;
         UpdateFollowStatus();
     }
@@ -92,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a completed request: notifies the owner, then shows the tip made from format and
+    /// name. Callers pass the name they copied at the click, because SetFollowInfo may have given
+    /// the item another role in the meantime.
+    /// </summary>
+    private void ReportCompleted(string format, string name)
+    {
+        try
+        {
+            InvokeChanged();
+        }
+        finally
+        {
+            // The request has already gone through, so the player is told even when the owner
+            // callback throws. The exception itself is not swallowed.
+            UILobby.Current.ShowTips(string.Format(format, name));
+        }
+    }
+
     private void InvokeChanged()
     {
         if (OnFollowStateChanged != null)
@@ -114,27 +136,30 @@
             return;
         }
 
-        // The callback passed to Follow first notifies the owner through InvokeChanged and then
-        // shows the success tip formatted with the stored name.
+        // Only the name needs a copy: the id is read right here, but the callback runs later, when
+        // the item may already show another role.
+        string targetName = m_FollowName;
         LocalPlayerDatabase.Follow(m_ID, () =>
         {
-            InvokeChanged();
-            UILobby.Current.ShowTips(string.Format(Localization.TipsFollowSuccess, m_FollowName));
+            ReportCompleted(Localization.TipsFollowSuccess, targetName);
         });
     }
 
     public void OnCancelFollowClicked()
     {
-        string message = string.Format(Localization.MsgBoxCancelFollow, m_FollowName);
+        // The item may be given another role while the message box is open. Both values are copied
+        // here, so that Yes cancels the role named in the question and the tip names it too.
+        uint targetID = m_ID;
+        string targetName = m_FollowName;
+        string message = string.Format(Localization.MsgBoxCancelFollow, targetName);
         // The cancel request is sent only from the Yes callback; the No action is null, so
         // declining sends nothing.
         UILobby.Current.ShowMessageBoxYesNo(message, Localization.MsgBoxConfirm, Localization.MsgBoxConsidering, Localization.MsgBoxTitle,
             () =>
             {
-                LocalPlayerDatabase.CancelFollow(m_ID, () =>
+                LocalPlayerDatabase.CancelFollow(targetID, () =>
                 {
-                    InvokeChanged();
-                    UILobby.Current.ShowTips(string.Format(Localization.TipsFollowCancel, m_FollowName));
+                    ReportCompleted(Localization.TipsFollowCancel, targetName);
                 });
             }, null);
     }
